Both tabs of the hero broadcast panel list their items in plain config order. On the owned tab, the equipped broadcast can sit anywhere in the list, and a timed one about to run out is easy to miss. On the not-owned tab, items the player can go and get are mixed with ones that have nowhere to get them.

Show the equipped item first on the owned tab, then timed items soonest to expire, then permanent ones. Show obtainable items first on the not-owned tab. Items that tie keep config order, and the order follows an equip or remove straight away.

GetList walks m_itemlist from start to end and appends every item that belongs to the requested tab. The result is always config order with the wrong rows left out. Everything needed for a more useful order is already in hand inside those loops: the depot item, its time_limit and the config line. Today these only decide whether an item is in the list, never where it goes.

For the owned tab I want three groups. The equipped item leads because it is the one the player is most likely to check or remove. Timed items follow with the earliest end first, since those lose value by waiting. Items with a time_limit of 0 never run out, so they can come last. For the not-owned tab the useful split is whether GetWayPanel is filled, because that says whether there is somewhere to send the player.

Each item can be reduced to one number as it is added, with lower numbers shown first. An owned item starts at double.MaxValue, takes its time_limit if it has one, and becomes -1 if it is equipped. The equipped check comes after the time check, so an equipped item leads whether it is timed or permanent. A not-owned item gets 0 when GetWayPanel is filled and 1 when it is empty.

The obvious alternative is to fill the list as now and call List.Sort at the end. That sort is not stable, so permanent items, which all tie, could shuffle among themselves, and I would need the config index as a second key. The comparator would also have to look up each depot item again. Inserting each item after every entry whose rank is equal or lower gives a stable order by construction. The cost is quadratic at worst, which probably does not matter for a config list of one item subtype.

I considered ranking timed items by the TotalSeconds that the owned loop already computes. Each item reads the clock at a slightly different moment, though, so two items ending together could come out with the later one marginally smaller and swap places. The raw time_limit has no such drift. It is probably an end moment, because GetRemainTime takes it alone and returns what is left, so a smaller value means an earlier end. That assumption is worth confirming against TimeUtil.

Take four owned items in config order: A permanent, B with time_limit 1700007200, C with time_limit 1700000600, and D permanent and equipped, with both timed ones still running. The present loop returns A, B, C, D. With ranks, A goes in at double.MaxValue, B lands before it, C lands before B, and D at -1 goes to the front, giving D, C, B, A. On the other tab, take X and Z with an empty GetWayPanel and Y and W with a filled one, in config order X, Y, Z, W. That list is X, Y, Z, W today and becomes Y, W, X, Z.

The equip reply needs attention too. Toc_player_equip_herobroadcast stores the new uid and calls UpdateView, which redraws whatever array the grid already holds. With an equipped-first order that would leave the newly equipped row in its old position until the list is next built. So the handler has to give the grid a fresh list for the showing tab after storing the uid; doing it before would rank by the old equipped item. I keep the UpdateView call after it, because whether assigning Data alone makes an unchanged row reread its state is up to DataGrid.

Rebuilding there has a side effect. An owned item that ran out while the tab was open now leaves the owned list when the next equip reply arrives, since the loop skips anything with no seconds left. That agrees with what the tab is meant to hold, so I accept it. Whether assigning Data moves the scroll position still has to be checked in the running panel; going back to the top after equipping would at least put the equipped row in view.

The membership rules stay exactly as they are. The owned loop still skips a timed item at zero seconds or below, and the not-owned loop still takes one only below zero. An equipped item that has expired therefore never reaches the owned ranking; it goes to the other tab and is ranked by GetWayPanel like its neighbours. PanelMain2 opens the panel through UIManager.ShowPanel with no arguments, and nothing about that call changes.

A test should pin the two orders from the examples, plus the ties: two permanent items, and two timed items with the same time_limit, both staying in config order. It should also check that a timed equipped item comes ahead of another timed item with an earlier end, and that a reply carrying uid 0 sends the removed item back to its place by time. With nothing equipped and no timed items, the owned tab should match plain config order, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lists hero broadcast items from config in a grid, split into an owned tab and a not-owned tab,
  * and lets the player use, remove or go obtain one. GetList builds each tab's data from the depot
- * and item time limits; each row's ItemHeroBroadCast works out a button label from ownership,
- * expiry and equip state, and Equip acts on that label. The server's equip reply stores the
- * equipped uid and redraws the grid so labels follow.
+ * and item time limits, ordered so the rows that matter most come first; each row's
+ * ItemHeroBroadCast works out a button label from ownership, expiry and equip state, and Equip
+ * acts on that label. The server's equip reply stores the equipped uid and rebuilds the showing
+ * tab so order and labels follow.
  */
 using System;
 using UnityEngine;
@@ -74,19 +75,30 @@
     }
 	List<ConfigItemOtherLine> GetList(bool has){
 		List<ConfigItemOtherLine> configItems = new List<ConfigItemOtherLine>();
+		// Holds the rank of the item at the same index in configItems; lower ranks show first.
+		List<double> ranks = new List<double>();
 		// Owned means a depot item that has no time limit (0) or has seconds left; e.g. one with
 		// 30 seconds remaining counts, one that ran out is skipped.
 		if (has) {
 			for (int i = 0; i < m_itemlist.Count; i++) {
 				p_item p=ItemDataManager.GetDepotItem (m_itemlist[i].ID);
 				if(p!=null){
+					// Permanent items go last, timed ones by how soon they end, and the equipped
+					// one leads whether it is timed or not.
+					double rank = double.MaxValue;
 					if(p.time_limit!=0){
 						TimeSpan ts = TimeUtil.GetRemainTime (p.time_limit);
 						if(ts.TotalSeconds<=0){
 							continue;
 						}
-					}
-					configItems.Add (m_itemlist[i]);
+						// The limit itself is used rather than ts, which shifts between reads and
+						// could reorder items that end together.
+						rank = p.time_limit;
+					}
+					if(ItemDataManager.IsEquipedHeroBroadCast(p)){
+						rank = -1;
+					}
+					AddByRank (configItems, ranks, m_itemlist[i], rank);
 				}
 			}
 		} else {
@@ -94,13 +106,15 @@
 			// negative.
 			for (int i = 0; i < m_itemlist.Count; i++) {
 				p_item p=ItemDataManager.GetDepotItem (m_itemlist[i].ID);
+				// Items with a GetWayPanel can be obtained, so they come ahead of those without.
+				double rank = string.IsNullOrEmpty (m_itemlist[i].GetWayPanel) ? 1 : 0;
 				if(p==null){
-					configItems.Add (m_itemlist[i]);
+					AddByRank (configItems, ranks, m_itemlist[i], rank);
 				}else{
 					if(p.time_limit!=0){
 						TimeSpan ts = TimeUtil.GetRemainTime (p.time_limit);
 						if(ts.TotalSeconds<0){
-							configItems.Add (m_itemlist[i]);
+							AddByRank (configItems, ranks, m_itemlist[i], rank);
 						}
 					}
 				}
@@ -108,12 +122,26 @@
 		}
 		return configItems;
 	}
+	/// <summary>
+	/// Inserts the item after every entry whose rank is equal or lower, so items that tie keep the
+	/// order they were added in. Both lists stay the same length and index for index in step.
+	/// </summary>
+	void AddByRank(List<ConfigItemOtherLine> configItems, List<double> ranks, ConfigItemOtherLine item, double rank){
+		int pos = ranks.Count;
+		while (pos > 0 && ranks[pos - 1] > rank) {
+			pos--;
+		}
+		ranks.Insert (pos, rank);
+		configItems.Insert (pos, item);
+	}
     public override void Update()
     {
     }
 	private void Toc_player_equip_herobroadcast(toc_player_equip_herobroadcast proto){
-		// Redrawing after storing the uid lets each row reread whether it is the equipped one.
+		// The uid is stored first: the rebuilt list puts the equipped item in front, and the redraw
+		// lets each row reread whether it is the equipped one.
 		ItemDataManager.hero_broad_cast = proto.equip_item_uid;
+		m_items.Data = GetList (showhas).ToArray ();
 		m_items.UpdateView ();
 	}
     private class ItemHeroBroadCast : ItemRender
